The "image effects off" button can only switch off effects on fifteen cameras, because each camera has its own numbered field. Each field also has its own hand-copied block of four statements. A scene with a sixteenth camera cannot be handled without editing the script. Any change to how one camera is treated has to be repeated fifteen times, and a single slip would go unnoticed.

Scenes should be able to list any number of extra cameras after the fifteen slots. All cameras should be treated by one shared piece of logic. The existing slots, their order, the saved preference and the failure behaviour must stay exactly as they are.

Today OnMouseDown first writes 0 under "aIMEF" with PlayerPrefs.SetInt. It then runs fifteen separate if-blocks, one per field from EffectCamera1 to EffectCamera15. Each block checks its field against null and then sets enabled to false on the Bloom, NoiseAndGrain, Vignetting and AntialiasingAsPostEffect components it finds on that GameObject. The blocks differ only in the field name. The comment before the last block admits the resulting limit: a sixteenth camera would need a new field and another block of the same shape, because the slots are separate fields and not a collection.

That limit is the real gap. A scene author with more effect cameras than slots has no way to register them from the inspector. The repetition also makes the file fragile. Changing how a camera is handled means touching fifteen places, and a block that drifts out of line with the others would be easy to miss in review.

The fix I want has two halves. The per-camera work moves into one routine that takes a GameObject and does exactly what each block does now: skip a null camera, otherwise disable the four components in the same order. OnMouseDown then feeds that routine the fifteen numbered fields in order, followed by the entries of a new public GameObject array for cameras beyond the fifteenth. Unity serializes a public array on a MonoBehaviour, so the inspector shows it as an ordinary resizable list next to the slots.

The numbered fields have to stay. Scenes already reference cameras through EffectCamera1 to EffectCamera15. The options tests also look the fields up by those exact names, assigning one camera to "EffectCamera1" and another to "EffectCamera15" and expecting both to lose their effects. Replacing the fields with a single array would drop every existing scene reference and break that lookup. So the fields remain public GameObjects with unchanged names. Inside OnMouseDown I gather them into a local array in slot order and loop over it.

I keep the shared routine protected and virtual. That matches the existing handlers, which are all public virtual, and it does not add anything new for outside code to call. I name it DisableCameraEffects, because it only ever switches components off. The comment noting that nothing in the class turns them back on moves into it, since it is still true there.

Ordering has to be preserved exactly, because the failure behaviour depends on it. Today, if an assigned camera lacks one of the four components, GetComponent returns null and the assignment throws. Every camera in earlier slots is already done, and that camera's remaining components and every later slot keep their effects. The new loop visits slot 1 through slot 15 in that order, then the extra list from index 0 upward. The same statements run in the same order inside the routine, so the exception is thrown at the same point. The only difference is that list entries also come after the failing camera and so also stay untouched. I extend the comment above PlayerPrefs.SetInt to say so. The preference is still written before any camera is touched, so 0 is still saved even when a later camera throws.

I deliberately do not turn the missing-component case into a silent skip. The field documentation promises that an assigned camera must carry all four components and that a missing one throws. Changing that would be a separate behavioural decision, and nothing in this task asks for it. The null check on an individual camera stays as it is. An empty slot or an empty list entry is skipped silently. The GameObject-typed comparison uses Unity's overloaded equality, so a destroyed camera still counts as null, as it does today.

The extra array gets an initializer of an empty GameObject array. A component added from code, as the tests probably do, then starts with a usable empty list, not a null reference. I still check the array itself for null before looping, because other code or a serialized scene could set it to null. Without the check, a button with only numbered slots would throw after doing all its real work. That check only keeps today's behaviour for buttons that never use the list.

Here is what the tests exercise. Camera A sits in EffectCamera1, camera B in EffectCamera15, and all other slots are empty. Under the present lines, block 1 disables A's four components, blocks 2 to 14 are skipped, and block 15 disables B's four. Under the new lines, the local slots array holds A, then thirteen nulls, then B. The loop calls the routine fifteen times. The first call disables A, the middle thirteen return at once, and the last disables B. The extra list is empty, so nothing more happens. The saved "aIMEF" value is 0 in both cases.

Now take sixteen cameras, the sixteenth called C. Under the present lines there is no way to reach C short of adding a field and a block. Under the new lines C goes into the extra list. After slots 1 to 15 are processed, the list loop calls the routine with C and its Bloom, NoiseAndGrain, Vignetting and AntialiasingAsPostEffect are all disabled. If C also appears in a numbered slot, disabling it twice is harmless. The existing comment about repeated presses and duplicate slots already says this, and it moves into the routine unchanged.

Several comments need mending so they stay true. The file header says the fifteen slots each have their own identical block. It should now say the slots are visited in order, then the extra list, through one routine. The slot 1 documentation about empty slots should cover list entries too. The slots 2 to 15 documentation should say that the list comes after all of them. The OnMouseDown summary gains a sentence on that order. The comment about a sixteenth camera needing a new field goes away, because that is exactly what the list removes.

For tests, the existing case with slots 1 and 15 should keep passing unchanged, and that case pins down that the field names and basic behaviour survive. A new case should assign a camera only to the extra list and expect all four components disabled after the press. Another should leave the list null and check that a press still disables the slotted cameras without throwing. A further useful case puts a camera missing Vignetting in a numbered slot and a complete camera in the list. It should expect the press to throw, "aIMEF" to read 0, and the list camera to keep its effects, which pins down the preserved ordering.

Nothing else in the class needs to change. OnMouseEnter and OnMouseExit keep their gray and white tinting, the handler still runs on press and not release, and the stored preference key and value are untouched.

@@ -4,8 +4,8 @@
  * components on every assigned effect camera. The choice is stored in PlayerPrefs under "aIMEF" as
  * 0 so that other code can read it back, though nothing in this class reads it. Unity calls the
  * three mouse handlers itself, which needs a collider on this object, and the hover handlers also
- * need a Renderer here. The fifteen camera slots each have their own identical block, visited one
- * after another.
+ * need a Renderer here. The fifteen camera slots are visited in order, followed by any cameras in
+ * the open-ended extra list, and every camera goes through the same routine.
  */
 using UnityEngine;
 
@@ -13,13 +13,14 @@
 public class aImageEffectsOff : MonoBehaviour
 {
     /// <summary>
-    /// Slots may be left empty; each assigned camera must carry all four effect components, because
-    /// a missing one makes GetComponent return null and the assignment throw.
+    /// Slots, and entries of the extra list, may be left empty; each assigned camera must carry all
+    /// four effect components, because a missing one makes GetComponent return null and the
+    /// assignment throw.
     /// </summary>
     public GameObject EffectCamera1;
     /// <summary>
     /// Slots 2 to 15 follow the same rule as slot 1, and their numbering only fixes the order in
-    /// which OnMouseDown visits them.
+    /// which OnMouseDown visits them; all fifteen slots are visited before the extra list.
     /// </summary>
     public GameObject EffectCamera2;
     public GameObject EffectCamera3;
@@ -35,6 +36,11 @@
     public GameObject EffectCamera13;
     public GameObject EffectCamera14;
     public GameObject EffectCamera15;
+    /// <summary>
+    /// Cameras beyond the fifteenth slot go here, in any number. They follow the same rule as the
+    /// slots and are visited after slot 15, in list order.
+    /// </summary>
+    public GameObject[] ExtraEffectCameras = new GameObject[0];
     /// <summary>
     /// Reading .material gives this renderer its own material instance, so the gray tint affects
     /// only this button and not other objects that share the asset.
@@ -55,140 +61,55 @@
     
     /// <summary>
     /// This runs on press rather than release, unlike the lighting buttons, so the effects go off
-    /// as soon as the mouse button goes down over this object.
+    /// as soon as the mouse button goes down over this object. Slots 1 to 15 are handled first, then
+    /// the extra list in its own order.
     /// </summary>
     new public virtual void OnMouseDown()
     {
         // The preference is written before any camera is touched, so if a later GetComponent
-        // returns null and the assignment throws, 0 is already saved while that camera and every
-        // later slot keep their effects on.
+        // returns null and the assignment throws, 0 is already saved while that camera, every
+        // later slot and every later list entry keep their effects on.
         PlayerPrefs.SetInt("aIMEF", 0);
+        // The numbered slots keep their fixed order, so slot 1 is still handled first and slot 15
+        // last among them.
+        GameObject[] slots = new GameObject[]
+        {
+            EffectCamera1, EffectCamera2, EffectCamera3, EffectCamera4, EffectCamera5,
+            EffectCamera6, EffectCamera7, EffectCamera8, EffectCamera9, EffectCamera10,
+            EffectCamera11, EffectCamera12, EffectCamera13, EffectCamera14, EffectCamera15
+        };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            DisableCameraEffects(slots[i]);
+        }
+        
+        // Cameras beyond the fifteenth go in the extra list, which is visited after every slot.
+        if (ExtraEffectCameras != null)
+        {
+            for (int i = 0; i < ExtraEffectCameras.Length; i++)
+            {
+                DisableCameraEffects(ExtraEffectCameras[i]);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Switches off the four effect components on one camera, in the same order for every slot and
+    /// list entry.
+    /// </summary>
+    protected virtual void DisableCameraEffects(GameObject effectCamera)
+    {
         // A null slot is skipped silently, and only an assigned camera has to carry all four
         // components.
-        if (EffectCamera1 != null)
+        if (effectCamera != null)
         {
-            EffectCamera1.GetComponent<Bloom>().enabled = false;
-            EffectCamera1.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera1.GetComponent<Vignetting>().enabled = false;
+            effectCamera.GetComponent<Bloom>().enabled = false;
+            effectCamera.GetComponent<NoiseAndGrain>().enabled = false;
+            effectCamera.GetComponent<Vignetting>().enabled = false;
             // Setting enabled to false again has no further effect, so a second press, or the same
             // camera listed in two slots, is harmless.
-            EffectCamera1.GetComponent<AntialiasingAsPostEffect>().enabled = false;
+            effectCamera.GetComponent<AntialiasingAsPostEffect>().enabled = false;
         }
-        
-        if (EffectCamera2 != null)
-        {
-            EffectCamera2.GetComponent<Bloom>().enabled = false;
-            EffectCamera2.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera2.GetComponent<Vignetting>().enabled = false;
-            EffectCamera2.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        if (EffectCamera3 != null)
-        {
-            EffectCamera3.GetComponent<Bloom>().enabled = false;
-            EffectCamera3.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera3.GetComponent<Vignetting>().enabled = false;
-            EffectCamera3.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        if (EffectCamera4 != null)
-        {
-            EffectCamera4.GetComponent<Bloom>().enabled = false;
-            EffectCamera4.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera4.GetComponent<Vignetting>().enabled = false;
-            EffectCamera4.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        if (EffectCamera5 != null)
-        {
-            EffectCamera5.GetComponent<Bloom>().enabled = false;
-            EffectCamera5.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera5.GetComponent<Vignetting>().enabled = false;
-            EffectCamera5.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        if (EffectCamera6 != null)
-        {
-            EffectCamera6.GetComponent<Bloom>().enabled = false;
-            EffectCamera6.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera6.GetComponent<Vignetting>().enabled = false;
-            EffectCamera6.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        if (EffectCamera7 != null)
-        {
-            EffectCamera7.GetComponent<Bloom>().enabled = false;
-            EffectCamera7.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera7.GetComponent<Vignetting>().enabled = false;
-            EffectCamera7.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        if (EffectCamera8 != null)
-        {
-            EffectCamera8.GetComponent<Bloom>().enabled = false;
-            EffectCamera8.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera8.GetComponent<Vignetting>().enabled = false;
-            EffectCamera8.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        if (EffectCamera9 != null)
-        {
-            EffectCamera9.GetComponent<Bloom>().enabled = false;
-            EffectCamera9.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera9.GetComponent<Vignetting>().enabled = false;
-            EffectCamera9.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        if (EffectCamera10 != null)
-        {
-            EffectCamera10.GetComponent<Bloom>().enabled = false;
-            EffectCamera10.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera10.GetComponent<Vignetting>().enabled = false;
-            EffectCamera10.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        if (EffectCamera11 != null)
-        {
-            EffectCamera11.GetComponent<Bloom>().enabled = false;
-            EffectCamera11.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera11.GetComponent<Vignetting>().enabled = false;
-            EffectCamera11.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        if (EffectCamera12 != null)
-        {
-            EffectCamera12.GetComponent<Bloom>().enabled = false;
-            EffectCamera12.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera12.GetComponent<Vignetting>().enabled = false;
-            EffectCamera12.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        if (EffectCamera13 != null)
-        {
-            EffectCamera13.GetComponent<Bloom>().enabled = false;
-            EffectCamera13.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera13.GetComponent<Vignetting>().enabled = false;
-            EffectCamera13.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        if (EffectCamera14 != null)
-        {
-            EffectCamera14.GetComponent<Bloom>().enabled = false;
-            EffectCamera14.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera14.GetComponent<Vignetting>().enabled = false;
-            EffectCamera14.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
-        // This is the last slot, so a sixteenth camera would need a new field and another block of
-        // this shape, because the slots are separate fields rather than an array.
-        if (EffectCamera15 != null)
-        {
-            EffectCamera15.GetComponent<Bloom>().enabled = false;
-            EffectCamera15.GetComponent<NoiseAndGrain>().enabled = false;
-            EffectCamera15.GetComponent<Vignetting>().enabled = false;
-            // This handler only disables, and nothing in this class turns the components back on.
-            EffectCamera15.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-        
+        // This handler only disables, and nothing in this class turns the components back on.
     }
 }
